An ESDCP answer only says valid or not valid. A caller cannot tell a frame that was too short from one with a foreign header or one carrying an unexpected command. It also cannot tell whether the options of an accepted answer were read in full or broke off early, so a missing address may mean the device never sent it or the frame was cut. Let callers read both facts from the answer: why it was rejected, and how the reading of its options ended. Validity, addresses, device name and thrown exceptions must stay as they are.

The constructor makes three checks in turn: the size against expectedSize, the frame header against Constants.EsdcpFrameHeader, and the command against expectedCmd. Each failing check does a bare return, and IsValid becomes true only after all of them. So three quite different findings end in the same false, and whoever holds the object has to guess which one it was.

The difference matters on a scan. A frame with another header is probably unrelated traffic on the same port and can be ignored. A frame that is too short, or one with an unexpected command, comes from something worth a closer look. Command is already assigned before the command check, so a curious caller could compare it by hand, but that means repeating the acceptance rule for ConfigResp outside this class.

The second gap is in ReadOptions. It loops until the summed FullLength reaches the header Length, and a catch around the option constructor ends the sequence on any failure. The options read so far survive, which is sensible, but the fact that reading stopped early is lost at the yield break. IsValid is already true by then, and its own comment concedes that the options may be unreadable. Nothing on the object records it.

These are two separate questions, so I want two separate values. One enumeration, EsdcpRejection, names the check that failed, with None for an accepted answer. The other, EsdcpOptionsState, says how reading the options ended. A single combined status would be shorter, but it would mix states in which IsValid is false with states in which it is true, and every caller would need to know which members belong to which side.

With a rejection reason in place, IsValid no longer needs its own storage. It becomes true exactly when Rejection is None. Every rejecting return now sets a reason first, and the remaining returns lie after the header has been accepted, so the derived value matches the assigned one. Keeping both as stored values would invite a later check that sets one and forgets the other. For readers of the property nothing changes, since it had no setter before either.

For the options I distinguish four outcomes. NotRead covers rejected answers, a Length of zero and commands whose options are not looked at. Complete means the sum reached Length. EndOfFrame means the frame was used up exactly between two options while the sum was still short. Unreadable means there were bytes left but no option could be made of them. The last two look alike inside the catch, yet they point to different causes: a Length that promises more than was sent, against an option that is itself broken.

To separate them I note whether the stream stands at its end before each option is attempted. After a failed read the position may have moved, so asking inside the catch would be too late: a half-read option could leave the stream at its end and look like a clean stop. I deliberately do not leave the loop early when the end is reached. The constructor of EsdcpOption still gets its try, and only its failure ends the loop, so the set of options stays exactly what it is now.

ReadOptions is an iterator today, and an iterator cannot have an out parameter. Its only consumer in these lines calls ToArray at once, so the laziness buys nothing. I turn it into an ordinary method that fills a list and returns an array along with the state. The alternative of writing a field from inside the iterator would hide an order dependency, because the field would only be right once somebody had enumerated to the end.

Take a Length of 14 and two options of 8 bytes each. The sums are 8 and 16, the loop ends after the second, and both options are returned. Under the present lines that is all one learns. Under the new lines the same two options come back and OptionsState is Complete.

Now take the same Length of 14 but a frame that stops after the first option. The sum is 8, which is below 14, so a second read is attempted and fails at the end of the stream. At present the caller gets one option, IsValid true and no hint. With the change it gets the same option and IsValid true, and OptionsState is EndOfFrame. If instead three bytes of a further non-Nop option follow, they are fewer than the four bytes that precede its data, so the read should fail with the state Unreadable.

On the rejecting side, a 40-byte frame checked against an expected size of 54 gives IsValid false today and nothing more; afterwards Rejection is FrameTooShort as well. A 60-byte frame whose first four bytes are not the ESDCP header passes the size check and gives UnknownHeader. The order of the checks is untouched, so a frame that is both short and foreign reports FrameTooShort, because the header is never looked at.

Some limits remain. If expectedSize is SizeDoNotCare, a very short frame is not stopped by the size check, and whatever the reader throws then still reaches the caller; I do not turn that into a rejection, since it would change what callers get. Whether EsdcpOption fails on data shorter than announced, or quietly accepts it, has to be checked there, because only a failure can be reported as Unreadable. It also has to be checked whether every device counts nothing but the options in Length. One that counts more would show EndOfFrame on healthy frames, which is why that state is named after what happened and does not call the frame faulty.

The program's scan builds answers for Identity with a size of 54 and for ConfigResp, then reads Command, Length and the address properties. The new lines leave the constructor signature alone and assign those properties from the same options as before, so that code needs no change. It can start to use the two new properties when it has something to say about them.

Tests should pin one case per rejection reason, each with IsValid false, and an accepted frame with None and IsValid true. For the options I would cover a Length of zero giving NotRead, the two-option case giving Complete, a frame ending between options and a frame ending within one. The last two should also assert that the first option's value is still delivered, because keeping partial results is the behaviour most easily lost in rewriting the loop.

@@ -1,9 +1,10 @@
 /*
  * Parses an ESDCP answer frame from a byte array. The constructor checks the size, the frame
- * header and the command in turn. IsValid is set only once all three pass. For Identity and
- * ConfigAcknowledged answers, it then reads the options that follow to fill the address fields and
- * device name. ReadOptions yields options lazily until their summed length reaches the header
- * Length. GetIpAddress picks the first matching 4-byte IPv4 option.
+ * header and the command in turn. Rejection names the check that failed, and IsValid is true only
+ * if none did. For Identity and ConfigAcknowledged answers, it then reads the options that follow
+ * to fill the address fields and device name. ReadOptions collects options until their summed
+ * length reaches the header Length, and OptionsState tells whether it got that far. GetIpAddress
+ * picks the first matching 4-byte IPv4 option.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 
 namespace Lanrovel.Communication.Ld2.Service.Driver.Scan.Esdcp
 {
+    /// <summary>
+    ///     Tells which check an answer frame failed.
+    /// </summary>
+    public enum EsdcpRejection
+    {
+        /// <summary>The frame was accepted.</summary>
+        None,
+
+        /// <summary>The frame has fewer bytes than expected.</summary>
+        FrameTooShort,
+
+        /// <summary>The frame does not start with the ESDCP frame header.</summary>
+        UnknownHeader,
+
+        /// <summary>The frame carries another command than the expected one.</summary>
+        UnexpectedCommand
+    }
+
+    /// <summary>
+    ///     Tells how reading the options of an answer frame ended.
+    /// </summary>
+    public enum EsdcpOptionsState
+    {
+        /// <summary>The frame was rejected, has no payload or its command has no options to read.</summary>
+        NotRead,
+
+        /// <summary>The options add up to the length given in the header.</summary>
+        Complete,
+
+        /// <summary>The frame ended between two options, before the header length was reached.</summary>
+        EndOfFrame,
+
+        /// <summary>An option could not be read from the bytes that were left.</summary>
+        Unreadable
+    }
+
     /// <summary>
     ///     Description of EsdcpAnswer.
     /// </summary>
@@ -28,17 +65,25 @@
             IpAddress = Array.Empty<byte>();
             DeviceName = "";
             SubnetMask = Array.Empty<byte>();
+            Rejection = EsdcpRejection.None;
+            OptionsState = EsdcpOptionsState.NotRead;
             using (var memStream = new MemoryStream(data))
             {
                 if (memStream.Length < expectedSize
                     && expectedSize != Constants.SizeDoNotCare)
+                {
+                    Rejection = EsdcpRejection.FrameTooShort;
                     return;
+                }
 
                 using (var binReader = new BinaryReader(memStream))
                 {
                     var esdcpFrameHeader = binReader.ReadNetOrderUInt32();
                     if (esdcpFrameHeader != Constants.EsdcpFrameHeader)
-                        return;
+                    {
+                        Rejection = EsdcpRejection.UnknownHeader;
+                        return;
+                    }
 
                     // These values are discarded but must still be consumed so the reader reaches
                     // the command field.
@@ -55,12 +100,14 @@
                         && (expectedCmd != EsdcpCommand.ConfigResp
                             || (Command != EsdcpCommand.ConfigAcknowledged
                                 && Command != EsdcpCommand.ConfigRejected)))
-                        return;
+                    {
+                        Rejection = EsdcpRejection.UnexpectedCommand;
+                        return;
+                    }
 
                     Length = binReader.ReadNetOrderUInt16();
-                    // Valid means the header was accepted; the payload may still be empty or its
-                    // options unreadable.
-                    IsValid = true;
+                    // The header is accepted from here on, so the answer stays valid even if the
+                    // payload is empty or its options are unreadable; see OptionsState for that.
                     if (Length <= 0)
                         return;
 
@@ -71,9 +118,9 @@
                     if (Command != EsdcpCommand.Identity && Command != EsdcpCommand.ConfigAcknowledged)
                         return;
 
-                    // Materialized so each lookup below reuses the same options instead of reading
-                    // the stream again.
-                    var options = ReadOptions(binReader, Length).ToArray();
+                    // Read once up front so each lookup below reuses the same options.
+                    var options = ReadOptions(binReader, Length, out var optionsState);
+                    OptionsState = optionsState;
                     DefaultGateway = GetIpAddress(options, EsdcpOpt.GatewayAddress);
                     IpAddress = GetIpAddress(options, EsdcpOpt.IpAddress);
                     SubnetMask = GetIpAddress(options, EsdcpOpt.NetMask);
@@ -100,11 +147,24 @@
 
         public byte[] IpAddress { get; }
 
-        public bool IsValid { get; }
+        /// <summary>
+        /// True if the header was accepted; says nothing about the options.
+        /// </summary>
+        public bool IsValid => Rejection == EsdcpRejection.None;
 
         public ushort Length { get; }
 
         public byte[] MacAddress { get; }
+
+        /// <summary>
+        /// Tells whether the options were read in full, or why reading them ended early.
+        /// </summary>
+        public EsdcpOptionsState OptionsState { get; }
+
+        /// <summary>
+        /// The first check the frame failed, or None for a valid answer.
+        /// </summary>
+        public EsdcpRejection Rejection { get; }
 
         public byte[] SubnetMask { get; }
 
@@ -127,12 +187,17 @@
         /// <summary>
         /// Adds each option's FullLength: 1 for Nop, otherwise 4 plus data. For example, with
         /// length 14, two 8-byte options give sums of 8 and 16, so reading stops after the second.
-        /// </summary>
-        private IEnumerable<EsdcpOption> ReadOptions(BinaryReader binReader, int length)
+        /// The state tells whether the sum reached the length, or why reading ended before that.
+        /// </summary>
+        private EsdcpOption[] ReadOptions(BinaryReader binReader, int length, out EsdcpOptionsState state)
         {
+            var options = new List<EsdcpOption>();
+            var stream = binReader.BaseStream;
             var optionsLength = 0;
             do
             {
+                // Noted before the read, because a failed read may already have moved the position.
+                var atFrameEnd = stream.Position >= stream.Length;
                 EsdcpOption option;
                 try
                 {
@@ -141,15 +206,21 @@
                 }
                 catch
                 {
-                    // Any read failure, such as hitting the end of the stream, ends the sequence
+                    // Any read failure, such as hitting the end of the stream, ends the reading
                     // with the options read so far.
-                    yield break;
+                    state = atFrameEnd
+                                ? EsdcpOptionsState.EndOfFrame
+                                : EsdcpOptionsState.Unreadable;
+                    return options.ToArray();
                 }
 
                 // Nop options count toward the length but are not returned.
                 if (!option.IsEmpty)
-                    yield return option;
+                    options.Add(option);
             } while (optionsLength < length);
+
+            state = EsdcpOptionsState.Complete;
+            return options.ToArray();
         }
 
         #endregion
